The change-order icon column in the select-change-order dialog is supposed to be a square cell exactly one row high. Today it only copies the view's row height, and while rows are sized automatically (the normal case here) the view reports -1 for that, not a real height. The column therefore ends up at whatever width the grid clamps it to, and its size has nothing to do with the rows. The icon column should be square and large enough for the icon. Rows should be tall enough for both the icon and the text. A row height set explicitly on the view should still be respected.

The dialog sizes its image column in `AdjustColumnStatus`. It sets the column `Width` to `m_gridView.RowHeight` and then locks it with `FixedWidth` and `AllowSize = false`. The comment above that assignment says the cell is square because the width equals the row height. That only holds if `RowHeight` contains a real pixel count. The designer code never sets `RowHeight`. For this grid that means automatic row sizing, and in that mode the view probably reports -1 instead of the height it actually draws. So the value assigned is -1. The grid then most likely raises the width to the column's minimum width. The locked width is some library default with no link to the rows, and the comment is false.

My fix is to work out one side length and use it for both the rows and the icon column, so they agree by construction. There are two cases.

If the view already has a positive `RowHeight`, someone chose it on purpose. I keep it and use it as the width, which is what the old line intended.

If `RowHeight` is not positive, I take three values:
- the larger of the icon's width and height,
- the grid control's font height, so text rows are not squeezed,
- a small padding constant.

The side is the larger of the first two plus the padding. I write that value back to `RowHeight` so the rows really are that tall. I think writing the height back is better than just picking a width, because otherwise a square cell is still not guaranteed when the automatic height differs from my guess.

Both places must measure the same icon, and today the icon lookup exists only inside the `COImage` getter of `ChangeOrderRow`. I move that lookup into an internal static property on `ChangeOrderRow`. `COImage` returns it, and the sizing helper reads it. Because the property is internal and static, the grid makes no column for it, just as it makes none for the internal `ChangeOrder` property. It still calls `FrameworkImages.GetImage` on each read, the same as before, so nothing about image lifetime changes. If the lookup ever returns null, the icon contributes zero and the font height alone decides the side. I would rather handle that than fail while building the dialog.

The side length goes into a private helper next to `AdjustColumnStatus`. It only makes sense after binding, which is exactly where `AdjustColumnStatus` already runs. The helper both computes the side and sets `RowHeight` in the automatic case, so its name and summary say so.

In `AdjustColumnStatus` I set the column's `MinWidth` to the side before setting `Width`. Without that, a side smaller than the grid's default minimum would probably be widened again, breaking the square in the other direction. I also fix the comment so it says what actually makes the cell square.

Here is what a user sees. Take a typical default font whose height is 14 pixels and the 16-pixel icon.
- Now: `RowHeight` is -1, so `Width` is assigned -1 and the icon column ends up at whatever width the grid clamps it to. The rows keep their automatic height.
- After the fix: the side is max(16, 14) + 4 = 20. `RowHeight` becomes 20, and the icon column's `MinWidth` and `Width` both become 20.
- With a larger font of height 22: the side is 26, so the rows grow to fit the text and the icon column widens with them.
- If a designer later sets `RowHeight` to 24: the side is 24. Only `MinWidth` is new compared with today.

The visible difference for callers is that rows in this dialog get an explicit height, slightly taller than before with ordinary fonts. The constructor signature, `SelectedCO` and the way selection works all stay as they are. The caller that builds the dialog from a list of change orders and a file object is unaffected.

A test should open the dialog with one change order and check three things: the image column's width equals the view's `RowHeight`, that value is positive, and it is at least the icon's height plus the padding. A second case should set a positive `RowHeight` before `AdjustColumnStatus` runs and check that the value is kept and copied to the column.

@@ -39,6 +39,11 @@
         private const string NumberColumnFieldName = "Number";
         private const string TitleColumnFieldName = "Title";
         private const string StateColumnFieldName = "State";
+        /// <summary>
+        /// Space, in pixels, kept around the change-order icon or the row text inside the square
+        /// icon cell.
+        /// </summary>
+        private const int ImageCellPadding = 4;
 
         public SelectChangeOrder(List<Services.ChangeOrder.ChangeOrder> changeOrders, FileExplorerObject file)
         {
@@ -68,9 +73,12 @@
             m_gridView.Columns[ImageColumnFieldName].ColumnEdit = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
             m_gridView.Columns[ImageColumnFieldName].Caption = string.Empty;
             m_gridView.Columns[ImageColumnFieldName].OptionsColumn.ShowCaption = false;
-            // The width equals the row height, so the icon cell is square, and FixedWidth together
-            // with AllowSize false keep it that way.
-            m_gridView.Columns[ImageColumnFieldName].Width = m_gridView.RowHeight;
+            // The width equals the row height worked out by EnsureImageCellSide, so the icon cell
+            // is square. MinWidth is set to the same side first, or the grid could widen a narrow
+            // column again, and FixedWidth together with AllowSize false keep it that way.
+            int imageCellSide = EnsureImageCellSide();
+            m_gridView.Columns[ImageColumnFieldName].MinWidth = imageCellSide;
+            m_gridView.Columns[ImageColumnFieldName].Width = imageCellSide;
             m_gridView.Columns[ImageColumnFieldName].OptionsColumn.FixedWidth = true;
             m_gridView.Columns[ImageColumnFieldName].OptionsColumn.ReadOnly = true;
             m_gridView.Columns[ImageColumnFieldName].OptionsColumn.AllowEdit = false;
@@ -100,6 +108,25 @@
             m_gridView.Columns[StateColumnFieldName].OptionsColumn.AllowEdit = false;
             m_gridView.Columns[StateColumnFieldName].OptionsColumn.AllowMove = false;
             m_gridView.Columns[StateColumnFieldName].VisibleIndex = 4;
+        }
+        /// <summary>
+        /// Returns the side length, in pixels, of the square icon cell. A positive RowHeight set on
+        /// the view is kept as it is. While rows are sized automatically the view reports no real
+        /// height, so the side is taken from the larger of the icon and the grid font plus padding,
+        /// and it is made the row height so that the rows and the icon column agree.
+        /// </summary>
+        private int EnsureImageCellSide()
+        {
+            int side = m_gridView.RowHeight;
+            if (side > 0)
+            {
+                return side;
+            }
+            System.Drawing.Image icon = ChangeOrderRow.Icon;
+            int iconSide = icon != null ? Math.Max(icon.Width, icon.Height) : 0;
+            side = Math.Max(iconSide, m_gridControl.Font.Height) + ImageCellPadding;
+            m_gridView.RowHeight = side;
+            return side;
         }
         private void m_okButton_Click(object sender, EventArgs e)
         {
@@ -266,7 +293,15 @@
         }
         public System.Drawing.Image COImage
         {
-            // Every row shows the same change-order icon.
+            // Every row shows the same change-order icon, which also sizes the icon column.
+            get { return Icon; }
+        }
+        /// <summary>
+        /// The change-order icon shown in every row. It is internal and static, so the grid makes
+        /// no column for it.
+        /// </summary>
+        internal static System.Drawing.Image Icon
+        {
             get { return FrameworkImages.GetImage(FrameworkImages.ImageIds16.CO); }
         }
         public string Number
